The three record classes that hold this flip and liquefaction data each repeat the same index-loop boilerplate to zero their value array and to copy it out of the native record. The loops take their bounds from the public static count fields rather than from the array the instance actually owns, so the two can drift apart. I would like resetting and converting to be shorter and uniform across the three classes, and bounded by each instance's own array. Results for normal use must not change: the same cells are zeroed and the same cells are copied.

Each of the three classes, T_FLIP_HPRES_CS, T_LIQCA_STRN_BEAM_CS and T_LIQCA_STRN_PLAN_CS, has the same shape. A constructor allocates aValue from the static counts. An Initialize method walks every cell and writes 0. A Convert2CS method walks every cell again and copies the value from the matching native struct. The two one-dimensional classes declare an index variable up front and loop to nValueArrayLength. The beam class declares two indices and nests a loop over nValueArrayLength inside a loop over nDataCount. That is eight hand-written loops doing two jobs.

The zeroing loops are the clearest duplication. Writing 0 to every element of a managed array is exactly what Array.Clear does, and System is already imported at the top of the file. Array.Clear(aValue, 0, aValue.Length) works the same on the one-dimensional arrays and on the two-dimensional Double[,] of the beam class. For a multi-dimensional array, Length is the total number of elements and the clear runs over the storage in row-major order, so one call covers every cell. That turns three loop bodies, including the nested one, into a single line each, and the three Initialize methods now read the same.

The copy loops cannot collapse the same way. The source is pData->aValue on a native struct type defined elsewhere, and the beam source is indexed with two subscripts, so I should not assume anything about its layout or reach for a block copy. The element-by-element copy stays. What I can tidy is the scaffolding: the index goes into the for statement instead of a separate declaration line. The bound comes from the destination array itself, aValue.Length for the one-dimensional classes and aValue.GetLength(0) and aValue.GetLength(1) for the beam class, pulled into two locals so the nested loop reads plainly.

Why bind to the array and not keep the static fields? nDataCount and nValueArrayLength are public static int, not const or readonly, so any code can assign them. An instance, though, keeps the array it was built with. If a static count is raised after an object exists, the old Initialize and Convert2CS run past the end of aValue and throw IndexOutOfRangeException. The array's own dimensions are the only bound that is always safe to write with. Reading them also ties reset and conversion to the same definition of size that the constructor used when the object was created.

I am keeping the static fields exactly as they are. Other code may read them to size buffers or check the native records, and the doc comments describe them as the counts that must match the native structs. Making them const would break any caller that assigns them, and renaming them would break callers that read them. The constructors still allocate from the statics, so every new instance has the same dimensions as today.

I also considered a shared base class or a static helper to hold the common Initialize and copy logic. Initialize would fit such a base, but then it would have to work on a field of unknown rank through Array, and it saves nothing over a one-line Array.Clear per class. The converters each take a different native pointer type, so a common helper would need to know those struct layouts. That sits outside this file's job, and I prefer to leave it alone. Three self-contained classes with short bodies are easier to keep in step with their native counterparts than a hierarchy.

Take the normal case for the beam class. nDataCount is 2 and nValueArrayLength is 3, so the constructor builds a 2 by 3 array. Today Initialize visits (0,0) through (1,2), six writes of 0. After the change, Array.Clear is called with a length of 6 and zeros the same six cells. Convert2CS today copies pData->aValue[i,j] for i in 0..1 and j in 0..2. After the change, GetLength(0) is 2 and GetLength(1) is 3, so it copies exactly the same six pairs in the same order.

Now the drift case for the plan class. Suppose an instance is built while nValueArrayLength is 6, and some code later sets T_LIQCA_STRN_PLAN_CS.nValueArrayLength to 7. Today, calling Initialize on the existing instance zeros indices 0 through 5 and then throws at index 6. Convert2CS reads pData->aValue[6] and throws on the write. After the change, Initialize clears the six cells that exist, and Convert2CS copies indices 0 through 5 and stops. A new instance created after the assignment gets a seven-element array and handles seven entries, as it does today.

The ordering of the beam loops does not change either. Today the outer loop runs over the first dimension bounded by nDataCount and the inner loop over the second bounded by nValueArrayLength. The new locals keep that pairing, with rows from GetLength(0) and columns from GetLength(1), which are the same two numbers at construction. So there is no transposition risk in the copy.

None of the doc comments become false. The HPRES comment says the size must match the native record because Convert2CS copies that many entries, and aValue.Length is nValueArrayLength for every instance built under the current value. The beam comment says the counts are kept separately and must match the native struct, which is still true. The plan comment says the array is sized by nValueArrayLength only, and the constructor still does exactly that.

The edits split naturally into six places. In each class there is one place for Initialize and one for Convert2CS. For the two one-dimensional classes the Initialize bodies are textually identical, so I anchor each one on its own constructor line to keep the places distinct. The public surface does not change: same class names, same static fields, same method signatures, and Convert2CS keeps its unsafe modifier and pointer parameter.

A test should pin down three things. After filling aValue with non-zero values, Initialize leaves every cell at 0.0, for each of the three classes and across both dimensions of the beam array. Convert2CS on a native record holding distinct values copies each one to the same index, with the beam class checked cell by cell so that a row and column swap would show. And an instance built before a static count is raised can still be initialized and converted without an exception, covering only its own cells.

@@ -25,18 +25,13 @@
         //Method
         public void Initialize()
         {
-            int iIndex;
-            for (iIndex = 0; iIndex < nValueArrayLength; iIndex++)
-            {
-                aValue[iIndex] = 0;
-            }
+            Array.Clear(aValue, 0, aValue.Length);
         }
 
         //Converter
         unsafe public void Convert2CS(T_FLIP_HPRES_D* pData)
         {
-            int iIndex;
-            for (iIndex = 0; iIndex < nValueArrayLength; iIndex++)
+            for (int iIndex = 0; iIndex < aValue.Length; iIndex++)
             {
                 aValue[iIndex] = pData->aValue[iIndex];
             }
@@ -66,23 +61,17 @@
         //Method
         public void Initialize()
         {
-            int iIndex1, iIndex2;
-            for (iIndex1 = 0; iIndex1 < nDataCount; iIndex1++)
-            {
-                for (iIndex2 = 0; iIndex2 < nValueArrayLength; iIndex2++)
-                {
-                    aValue[iIndex1, iIndex2] = 0;
-                }
-            }
+            Array.Clear(aValue, 0, aValue.Length);
         }
 
         //Converter
         unsafe public void Convert2CS(T_LIQCA_STRN_BEAM_D* pData)
         {
-            int iIndex1, iIndex2;
-            for (iIndex1 = 0; iIndex1 < nDataCount; iIndex1++)
+            int nRows = aValue.GetLength(0);
+            int nColumns = aValue.GetLength(1);
+            for (int iIndex1 = 0; iIndex1 < nRows; iIndex1++)
             {
-                for (iIndex2 = 0; iIndex2 < nValueArrayLength; iIndex2++)
+                for (int iIndex2 = 0; iIndex2 < nColumns; iIndex2++)
                 {
                     aValue[iIndex1, iIndex2] = pData->aValue[iIndex1, iIndex2];
                 }
@@ -113,18 +102,13 @@
         //Method
         public void Initialize()
         {
-            int iIndex;
-            for (iIndex = 0; iIndex < nValueArrayLength; iIndex++)
-            {
-                aValue[iIndex] = 0;
-            }
+            Array.Clear(aValue, 0, aValue.Length);
         }
 
         //Converter
         unsafe public void Convert2CS(T_LIQCA_STRN_PLAN_D* pData)
         {
-            int iIndex;
-            for (iIndex = 0; iIndex < nValueArrayLength; iIndex++)
+            for (int iIndex = 0; iIndex < aValue.Length; iIndex++)
             {
                 aValue[iIndex] = pData->aValue[iIndex];
             }
